Saving the edit-article form goes wrong in several ways. A blank title or blank content is sent straight to the update. A badly formed publish time or class value throws and ends in an error page. When the update returns nothing, the page says nothing. In every one of these cases the form is refilled from the stored article, so whatever the editor typed is lost.

The form should be checked before saving. A rejected save should stay on the page with an explanation and with the posted title, author, time, class, classic flag and content still in place.

Today Page_Load does its work in a fixed order. It binds the class repeater and then fills the editor and the display fields from the stored article. Only after that does it look at the request type. On a POST it hands `art` to Business.UpdateArticle. If the result is positive it clears the cache and calls SetInfo. If it is not positive, nothing else happens. The response goes out with the editor, title, author, time and checkbox all holding the stored values, because they were filled before the update was even tried.

That ordering is the root cause. The display fields are always filled from `iart`, and nothing ever compares the posted form against anything before `art` is built from it. Three kinds of bad input follow from this.

The first is an empty title. ArtTitle maps a missing or blank sTitle to an empty string and passes it on, so the article is probably saved with no title. The same goes for content.

The second is a broken value. ArtClass and ArtColumn call Convert.ToInt32 on sCla, and ArtTime calls Convert.ToDateTime on sTime. The `art` getter touches ArtColumn first. A posted sCla of "abc" therefore throws a FormatException before anything is saved. An sTime of "abc" throws the same way a few lines later. Either way the user reaches an error page and the edit is gone.

The third is a failed update. When UpdateArticle returns zero or less, the user gets the old article back with no hint that nothing was saved.

What I want is one guarded path. First load the article. On a POST, check the form. Build and save `art` only if the check passes. Then fill the display fields, from the posted values when the POST was rejected and from the stored article otherwise.

The check itself is a small method that returns the first problem as a message, or null when the form is fine. It covers four things: an empty title, a class id of zero or below, a time that is present but does not parse, and empty content. To make those tests safe, ArtClass switches to int.TryParse and returns 0 for a missing or non-numeric sCla. Convert.ToInt32 used to give 0 for a missing field, so that case is unchanged, and int.TryParse accepts surrounding spaces just as Convert.ToInt32 does. ArtColumn now goes through ArtClass instead of parsing again. ArtContent returns an empty string when the field is missing, where it used to throw on Trim.

For the time, I leave ArtTime as it is and add a separate validity property that uses DateTime.TryParse. Both parse with the current culture, so anything the check accepts, ArtTime will also convert. An empty sTime still counts as valid and still means DateTime.Now.

For the message I use a client alert registered with ClientScript.RegisterStartupScript. MainFun is probably a Page subclass, since the file overrides OnInit and reads Request directly, so ClientScript should be available. I considered redirecting to ReplyInfo.aspx the way the bad-id case does. That would throw away the posted values, which is exactly what this change is meant to stop. A new field for the markup to print would need a change to the .aspx as well, and I want this to work with the markup as it is. The alert texts are fixed strings with no quotes in them, and nothing posted goes into the script, so building the script by concatenation is safe.

The class picker needs the most care. Today the stored class becomes `claname`, and sList_Created leaves that id out of the repeater, calling Business.ShowArticle(id) once per item to find it. That lookup runs per item only because binding used to happen before `iart` was loaded. Now `iart` is loaded at the top, so the handler can read it directly, and ShowArticle runs once per request instead of two times plus once per class.

I add a private `selClass`. It holds the posted class when a rejected POST carried a positive one, and the stored class otherwise. `claname` is set from the stored article before binding. The handler emits an option for every class except `selClass`. When it meets `selClass` and that class differs from the stored one, it rebuilds `claname` from the list item's name. On a plain GET this gives exactly what happens now: claname is the stored id and classname, and the other classes are listed.

One edge case remains. A tampered POST could carry a positive class id that is not in the list. Then claname keeps the stored option while the stored class is also listed, so it appears twice. A normal form cannot produce that, so I accept it.

Here is one example. Suppose the classes are 3, 4 and 5, the stored class is 4, and someone posts sCla=5 with an empty title. Today the article is probably saved untitled under class 5. After the change, the check returns "标题不能为空！" and nothing is saved. `selClass` is 5, the handler sets claname to the selected option for 5, and options 3 and 4 are emitted as plain entries. The editor keeps the posted content, and the alert explains the refusal.

A second example: a valid title and content with sTime "abc". Today that throws from Convert.ToDateTime inside `art`. Now it yields "发布时间格式不正确！", and the time box shows "abc" again so it can be corrected.

On a rejected POST, the redisplayed title, author and time go through InputEnc, just as the stored title already does. The author shown is ArtAuthor, so a blank author comes back as 佚名, which is what would have been saved. The checkbox follows ArtClassic. Building the checkbox markup moves into a small helper that both paths share, and the strings are unchanged.

On a successful POST, SetInfo is still called. The display fields are still filled from the article as it was loaded before the update, just as today, so any later rendering after SetInfo sees the same values as before.

Several comments become false and must be fixed: the header block, the note on `iart` about loading order, the Page_Load note on binding order, and the handler's example. The comment in OnInit about the handler being attached before base.OnInit stays true.

A test should pin down several things. A GET renders the stored values with the stored class selected exactly once. Posts with an empty title, empty content, a class of 0 or "abc", or a time of "abc" never reach UpdateArticle, and each produces its alert with the posted values kept. A post whose update returns 0 shows the failure alert. A valid post still clears the cache and calls SetInfo.

@@ -1,10 +1,12 @@
 /*
- * Edits an existing article identified by id. Page_Load loads the stored article and fills the
- * fields used to redisplay it: the editor content, a preselected option for its class, an encoded
- * title, the author, the time and a classic checkbox. The class picker is bound first. Its
- * ItemCreated handler emits an option for every other class, so the current class appears only
- * once. On a POST, an Article built from the posted fields goes to Business.UpdateArticle. A
- * positive result clears the cache and calls SetInfo.
+ * Edits an existing article identified by id. Page_Load loads the stored article once and fills
+ * the fields used to display it: the editor content, a preselected option for its class, an
+ * encoded title, the author, the time and a classic checkbox. The class picker is bound after the
+ * article is loaded. Its ItemCreated handler emits an option for every other class, so the
+ * selected class appears only once. On a POST, the posted fields are checked first; an Article
+ * built from a valid form goes to Business.UpdateArticle, and a positive result clears the cache
+ * and calls SetInfo. A POST that fails the check or the update is redisplayed with the posted
+ * values and an alert explaining why.
  */
 using System;
 using System.Web;
@@ -21,17 +23,24 @@
     public class EditArt : MainFun
     {
         /// <summary>
-        /// The stored article used to prefill the form; it is loaded after the class picker has
-        /// been bound.
+        /// The stored article used to prefill the form; it is loaded before the class picker is
+        /// bound so the picker can tell which class is stored.
         /// </summary>
         protected Article iart;
         protected Repeater sList;
         /// <summary>
-        /// Same parsing as the add page: sCla holds the class id, and the column is looked up from
-        /// it.
-        /// </summary>
-        protected int ArtClass { get { return Convert.ToInt32(Request.Form["sCla"]); } }
-        protected int ArtColumn { get { return Business.ShowId(Convert.ToInt32(Request.Form["sCla"])).id; } }
+        /// Same field as the add page: sCla holds the class id, and the column is looked up from
+        /// it. A missing or non-numeric sCla gives 0, which CheckForm rejects.
+        /// </summary>
+        protected int ArtClass
+        {
+            get
+            {
+                int cls;
+                return int.TryParse(Request.Form["sCla"], out cls) ? cls : 0;
+            }
+        }
+        protected int ArtColumn { get { return Business.ShowId(ArtClass).id; } }
         protected string ArtAuthor { get { return string.IsNullOrEmpty(Request.Form["sAuthor"])?"佚名":Request.Form["sAuthor"].Trim(); } }
         protected string ArtTitle{ get{return string.IsNullOrEmpty(Request.Form["sTitle"])?"":Request.Form["sTitle"].Trim();}}
         protected int ArtClassic {get { return string.IsNullOrEmpty(Request.Form["isClassic"])?0:1; }}
@@ -40,9 +49,21 @@
             get { return string.IsNullOrEmpty(Request.Form["sTime"])?System.DateTime.Now:Convert.ToDateTime(Request.Form["sTime"].Trim()); }
         }
         /// <summary>
+        /// True when sTime is empty (the current time is used) or parses as a date.
+        /// </summary>
+        protected bool ArtTimeValid
+        {
+            get
+            {
+                DateTime t;
+                return string.IsNullOrEmpty(Request.Form["sTime"]) || DateTime.TryParse(Request.Form["sTime"].Trim(), out t);
+            }
+        }
+        /// <summary>
         /// Content is read from the posted field named s, not from the editor control's Value.
-        /// </summary>
-        protected string ArtContent { get { return Request.Form["s"].Trim(); } }
+        /// A missing field gives an empty string, which CheckForm rejects.
+        /// </summary>
+        protected string ArtContent { get { return string.IsNullOrEmpty(Request.Form["s"])?"":Request.Form["s"].Trim(); } }
         protected string csID;
         protected string claname;
         protected string sTopic;
@@ -50,6 +71,11 @@
         protected string sAuthor;
         protected Belrevia.Cms.Edit.Editor s;
         private Article _art;
+        /// <summary>
+        /// The class shown as selected: the stored class, or the posted class when a rejected
+        /// POST is redisplayed.
+        /// </summary>
+        private int selClass;
         /// <summary>
         /// Only these seven fields are set from the form; the poster is not filled here.
         /// </summary>
@@ -68,6 +94,35 @@
                 return _art;
             }
         }
+        /// <summary>
+        /// Checks the posted fields before art is built from them. Returns the first problem found,
+        /// or null when the form can be saved.
+        /// </summary>
+        protected string CheckForm()
+        {
+            if (ArtTitle.Length == 0) { return "标题不能为空！"; }
+            if (ArtClass <= 0) { return "请选择文章分类！"; }
+            if (!ArtTimeValid) { return "发布时间格式不正确！"; }
+            if (ArtContent.Length == 0) { return "内容不能为空！"; }
+            return null;
+        }
+        /// <summary>
+        /// Shows a fixed message in the browser without leaving the page, so the posted values stay
+        /// in the form.
+        /// </summary>
+        private void ShowError(string msg)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "editErr", "alert('" + msg + "');", true);
+        }
+        /// <summary>
+        /// A true value renders a checked classic box; false renders an unchecked one.
+        /// </summary>
+        private string ClassicBox(bool isChecked)
+        {
+            return isChecked
+                ? "<input type='checkbox' name='isClassic' checked style='width:16px;height:16px'>"
+                : "<input type='checkbox' name='isClassic' style='width:16px;height:16px'>";
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckUser();
@@ -75,37 +130,54 @@
             {
                 Response.Redirect("ReplyInfo.aspx?dir=err&info=错误的URL参数！&url=belreviaBody.aspx");
             }
-            // Binding here fires sList_Created for each class before iart is loaded, which is why
-            // the handler looks the article up itself.
+            // The stored article is loaded once, before binding, so sList_Created can use it.
+            iart = Business.ShowArticle(id);
+            string err = null;
+            if (Request.RequestType == "POST")
+            {
+                // art is built only from a form that passes the check.
+                err = CheckForm();
+                if (err == null)
+                {
+                    // The update uses art, built from the posted fields, not iart.
+                    if (Business.UpdateArticle(art, id) > 0)
+                    {
+                        ClearCache();
+                        SetInfo("系统提示：修改成功，请稍候...", "belreviaBody.aspx");
+                    }
+                    else
+                    {
+                        err = "系统提示：修改失败，请检查后重试！";
+                    }
+                }
+            }
+            // A rejected POST is redisplayed with what was posted; every other request shows the
+            // stored article.
+            bool redisplay = err != null;
+            selClass = redisplay && ArtClass > 0 ? ArtClass : iart.classid;
+            // The stored class is the selected option unless sList_Created replaces it with the
+            // posted one; either way the selected class is not listed twice.
+            claname = "<option value='" + iart.classid + "' selected='selected'>" + iart.classname + "</option>";
             sList.DataSource = Business.ListClass(0);
             sList.DataBind();
-            // Editor content is set on every request, POSTs included, before the update runs.
-            s.Value = Business.ShowArticle(id).content.ToString();
-            iart = Business.ShowArticle(id);
-            // The current class becomes the selected option, and sList_Created leaves it out so it
-            // is not listed twice.
-            claname = "<option value='" + iart.classid + "' selected='selected'>" + iart.classname + "</option>";
-            sTopic = InputEnc(iart.topic.ToString());
-            sAuthor = iart.author.ToString();
-            sTime = iart.addtime.ToString();
-            // A classic value of 1 renders a checked box; any other value renders an unchecked
-            // one.
-            if (iart.classic == 1)
-            {
-                csID = "<input type='checkbox' name='isClassic' checked style='width:16px;height:16px'>"; 
+            if (redisplay)
+            {
+                s.Value = ArtContent;
+                sTopic = InputEnc(ArtTitle);
+                sAuthor = InputEnc(ArtAuthor);
+                sTime = InputEnc(string.IsNullOrEmpty(Request.Form["sTime"])?"":Request.Form["sTime"].Trim());
+                csID = ClassicBox(ArtClassic == 1);
+                ShowError(err);
             }
             else
             {
-                csID = "<input type='checkbox' name='isClassic' style='width:16px;height:16px'>";
-            }
-            if (Request.RequestType == "POST")
-            {
-                // The update uses art, built from the posted fields, not iart.
-                if (Business.UpdateArticle(art, id) > 0)
-                {
-                    ClearCache();
-                    SetInfo("系统提示：修改成功，请稍候...", "belreviaBody.aspx");
-                }
+                s.Value = iart.content.ToString();
+                sTopic = InputEnc(iart.topic.ToString());
+                sAuthor = iart.author.ToString();
+                sTime = iart.addtime.ToString();
+                // A classic value of 1 renders a checked box; any other value renders an unchecked
+                // one.
+                csID = ClassicBox(iart.classic == 1);
             }
         }
         protected void sList_Created(object sender, RepeaterItemEventArgs e)
@@ -114,9 +186,17 @@
             {
                 ItemList obj = (ItemList)e.Item.DataItem;
                 Label sName = (Label)e.Item.FindControl("sName");
-                // Example: with classes 3, 4 and 5 and the article in class 4, labels get options
-                // for 3 and 5, while 4 comes from claname. Each item calls ShowArticle again.
-                if (Business.ShowArticle(id).classid != obj.id)
+                // Example: with classes 3, 4 and 5 and class 4 selected, labels get options for 3
+                // and 5, while 4 comes from claname. When a redisplayed POST selects a class other
+                // than the stored one, claname is rebuilt here from that class's name.
+                if (obj.id == selClass)
+                {
+                    if (selClass != iart.classid)
+                    {
+                        claname = "<option value='" + obj.id + "' selected='selected'>" + obj.item + "</option>";
+                    }
+                }
+                else
                 {
                     sName.Text = "<option value='" + obj.id + "'>" + obj.item + "</option>";
                 }
